The win rate in the advisory is misleading. Buys that only open a position count in the denominator as if they had failed, and profitable sells with no recorded PnL never count as wins, either in the percentage or in the "Wins" figure of the recent-trades line. A history in which nothing has closed yet also lowers the confidence score, as a losing record would. Win figures should rest on closed trades only. With nothing closed, the score should stay untouched and the rationale should say there are no closed trades. The numeric WinRate can remain 0 then, and PnL totals must not change.

The reported win rate comes out of mComputePnLLookback, which today divides the number of trades with a positive recorded PnL by trades.Count(). That denominator holds every trade in the history, buys included. A buy that opens or adds to a position has no result yet, so counting it works exactly like counting a loss. A bot that buys once and sells once, always at a profit, tops out at 50 percent.

The numerator has its own gap. The replay in the same method already works out a profit for a sell whose PnL is null and adds it to realizedPnl, but the win count looks only at the recorded value through GetValueOrDefault. A sell that the method itself has just priced as profitable is therefore reported as not winning. The total and the percentage, returned from the same call, disagree about the same trade.

Take a buy of 1 at 100, a buy of 1 at 110 and a sell of 1 at 120 with no recorded PnL, with the current price at 100. The average cost is 105, the sell realizes 15, the remaining unit is down 5, and the total is 10. The present win rate is 0 wins out of 3 trades, so 0 percent. If the sell carried a recorded 15, it would be 1 out of 3, about 33.3 percent. In both cases exactly one trade has closed and it made money, so the honest figure is 100 percent, and that is what the new lines give. The total of 10 stays, because the sums behind it do not change.

The second symptom is in the score. ComputeWinRateFIFO returns 0 when closedPositionsPnL is empty, and the caller reads anything below 0.45 as a poor record and takes 4 points off. Two buys and no sell give an empty list, so 0, so minus 4. A bot that has just opened its first position is treated as though it had lost every trade it ever closed. Those 4 points can probably tip a borderline signal out of a recommendation, so this is more than a cosmetic matter.

The root is the same in both places: "no result yet" is folded into "result was not a win". I want the two kept apart where the outcome is decided, not patched at the points where the number is displayed or used.

For the FIFO helper that means returning decimal? with null for an empty set of closes. I considered returning a neutral 0.5, since it falls between the two bounds and would leave the score alone, but that invents a record that does not exist and depends on the bounds staying around it. Null says what is meant, and the scoring condition then checks HasValue. The 0.55 and 0.45 bounds and the 4 points stay as they are.

For the replay, each trade gets an outcome, starting from its recorded PnL. A sell with no recorded value takes the profit computed against the average cost. Anything that ends the iteration with an outcome is a closed trade, and a positive outcome is a win. Doing this inside the existing loop matters, because the computed profit depends on the average cost at that moment and cannot be recovered afterwards from the trade alone.

A simpler alternative is to filter the count to sells. It fixes the denominator but not the missing wins, and it would count a sell with nothing held and nothing recorded, about which we know nothing. Under the outcome rule such a sell stays out of both counts. It also stays out of the totals, as it does now, because the sell branch requires openQty to be positive.

Buys need a little care. One with a non-zero recorded PnL has evidently settled something, and today it counts as a win when positive, so I keep it. A recorded zero on a buy is more likely a default than a break-even close, so I treat it as no outcome. A sell recorded at exactly zero is a genuine break-even: it counts as closed and not as a win. A sell of zero quantity with no recorded PnL closes nothing, so the computed profit becomes an outcome only when qtySold is above zero.

Using one method for both figures is tempting, but the FIFO fraction and the average-cost percentage rest on different cost bases, and a sell can win under one and lose under the other. Merging them would move scores for histories that work correctly today. I leave both calculations in place and correct only what each treats as a close.

The recent-trades line near the end of the rationale also counts wins by recorded PnL. If I left it, a report could state a win rate of 100 percent and zero wins side by side. The replay therefore also hands back the set of winning trades, and that line counts how many of the latest trades are in it. Every trade with a positive recorded PnL is in the set, so the figure can only stay or rise. I keep the wording of that line and the count of recent trades as they are.

In the result object WinRate is probably a plain decimal that other code reads, so I don't want null to leak into it. It gets 0 when nothing has closed, which is also what such a history yields now unless a recorded PnL is present. The rationale text is where the difference can be told safely: it prints the percentage when there is one and otherwise says there are no closed trades. The same wording appears for a missing or empty history, since the guard at the top of the replay now returns no rate.

The set is a HashSet of the trade objects, filled and queried with the same instances from recentTrades, so membership is dependable. I still keep a separate win counter for the percentage, so that it would not shrink if two trades ever compared as equal. System.Collections.Generic is already imported, so nothing new is needed there.

Tests should pin the 100, 110, 120 example both with and without a recorded PnL, expecting 100 percent and a total of 10 each time. A buys-only history should give the same Confidence as an empty one, WinRate 0 and the no-closed-trades text. A mixed case with one winning and one losing sell should give 50 percent however many buys surround them. A last case should hold an unmatched sell with no recorded PnL and confirm that it changes neither figure.

@@ -27,11 +27,17 @@
         /// for sells with no recorded PnL, plus unrealized PnL on whatever is still open. Example:
         /// buy 1 at 100 and buy 1 at 110 give a cost of 105 on 2 units; selling 1 at 120 adds 15;
         /// with the current price at 100, the remaining unit adds −5.
+        /// The win rate covers closed trades only: those with a recorded PnL, and sells whose
+        /// result the replay works out. It is null when nothing has closed yet, which is not the
+        /// same as a record without wins. The winners are the closed trades that made money.
         /// </summary>
-        private static (decimal totalPnL, decimal winRate) mComputePnLLookback(IEnumerable<TBotTrade> trades, decimal currentPrice)
-        {
+        private static (decimal totalPnL, decimal? winRate, HashSet<TBotTrade> winners) mComputePnLLookback(
+            IEnumerable<TBotTrade> trades, decimal currentPrice)
+        {
+            var winners = new HashSet<TBotTrade>();
+
             if (trades == null || !trades.Any())
-                return (0m, 0m);
+                return (0m, null, winners);
 
             decimal realizedPnl = trades.Sum(t => t.PnL.GetValueOrDefault());
 
@@ -39,12 +45,23 @@
             decimal openQty = 0;
             decimal costBasis = 0;
 
+            // Closed trades and the wins among them
+            int closed = 0;
+            int wins = 0;
+
             // Sorting by time matters because the average cost depends on the order in which buys
             // and sells arrive.
             foreach (var t in trades.OrderBy(x => x.Time))
             {
+                // What this trade settled; stays null for a trade that closes nothing.
+                decimal? outcome = t.PnL;
+
                 if (t.Side == TradeSide.Buy)
                 {
+                    // A zero recorded on a buy is taken as "nothing settled", not as a break-even
+                    // close.
+                    if (outcome == 0m) outcome = null;
+
                     // Blends the new fill into a quantity-weighted average cost, so 1 unit at 100
                     // plus 1 unit at 110 gives 105.
                     costBasis = (costBasis * openQty + t.Price * t.Quantity) / (openQty + t.Quantity);
@@ -57,7 +74,12 @@
                     // tracked.
                     var qtySold = Math.Min(openQty, t.Quantity);
                     var pnl = (t.Price - costBasis) * qtySold;
-                    if (t.PnL == null) realizedPnl += pnl;
+                    if (t.PnL == null)
+                    {
+                        realizedPnl += pnl;
+                        // A sell of zero quantity closes nothing, so it has no outcome.
+                        if (qtySold > 0) outcome = pnl;
+                    }
                     openQty -= qtySold;
 
                     // Once the position is flat, the cost basis is reset so that the next buy
@@ -68,6 +90,16 @@
                         costBasis = 0;
                     }
                 }
+
+                if (outcome.HasValue)
+                {
+                    closed++;
+                    if (outcome.Value > 0)
+                    {
+                        wins++;
+                        winners.Add(t);
+                    }
+                }
             }
 
             // Add unrealized PnL if open position exists
@@ -77,15 +109,12 @@
                 unrealizedPnL = (currentPrice - costBasis) * openQty;
             }
 
-            // Win rate
-            int total = trades.Count();
-            // A trade whose PnL is null counts toward the total but never as a win.
-            int wins = trades.Count(t => t.PnL.GetValueOrDefault() > 0);
-            // Unlike ComputeWinRateFIFO, this is a percentage from 0 to 100; for example, 3 wins
-            // out of 8 trades give 37.5.
-            decimal winRate = total > 0 ? (decimal)wins / total * 100m : 0;
-
-            return (realizedPnl + unrealizedPnL, winRate);
+            // Win rate over closed trades; buys that only open or add to the position are left out.
+            // Unlike ComputeWinRateFIFO, this is a percentage from 0 to 100; for example, 4 buys
+            // and 4 sells of which 3 made money give 75.
+            decimal? winRate = closed > 0 ? (decimal)wins / closed * 100m : (decimal?)null;
+
+            return (realizedPnl + unrealizedPnL, winRate, winners);
         }
 
         /// <summary>
@@ -199,12 +228,13 @@
         /// 100 and 1 at 110, a sell of 1.5 at 120 records 20 and 5. Every trade is matched, and
         /// only the last lookbackClosedLots entries in time order are kept. With a lookback of
         /// zero or less, the outer loop stops after the first trade,
-        /// before anything can close, and 0 is returned.
+        /// before anything can close. Whenever nothing has closed, null is returned, so that a
+        /// history of open buys is not mistaken for one where every close lost money.
         /// </summary>
-        private static decimal ComputeWinRateFIFO(IList<TBotTrade> trades, int lookbackClosedLots)
+        private static decimal? ComputeWinRateFIFO(IList<TBotTrade> trades, int lookbackClosedLots)
         {
             if (trades == null || trades.Count == 0)
-                return 0m;
+                return null;
 
             var lots = new Queue<Lot>();
             var closedPositionsPnL = new List<decimal>();
@@ -256,7 +286,7 @@
             }
 
             if (closedPositionsPnL.Count == 0)
-                return 0m;
+                return null;
 
             // Skip keeps only the most recent lookbackClosedLots entries.
             var recent = closedPositionsPnL
@@ -367,11 +397,12 @@
 
                 // Uses the FIFO fraction from 0 to 1, so the 0.55 and 0.45 bounds mean 55% and
                 // 45%; values in between leave the score unchanged.
-                decimal winRate = ComputeWinRateFIFO(recentTrades, lookbackTrades);
+                decimal? winRate = ComputeWinRateFIFO(recentTrades, lookbackTrades);
 
                 // The list is empty only when lookbackTrades is zero or less, which skips the
-                // win-rate adjustment.
-                if (lastTrades.Count > 0)
+                // win-rate adjustment. A missing win rate skips it too: with nothing closed there
+                // is no record to reward or punish.
+                if (lastTrades.Count > 0 && winRate.HasValue)
                 {
                     if (winRate > 0.55m) score += 4;
                     if (winRate < 0.45m) score -= 4;
@@ -458,9 +489,10 @@
                 ? tracker.GetCurrentPrice()
                 : close; // fallback to candle close
 
-            var (totalPnL, winRate1) = mComputePnLLookback(recentTrades, currentPrice);
+            var (totalPnL, winRate1, winningTrades) = mComputePnLLookback(recentTrades, currentPrice);
             decimal pnl = totalPnL;
-            decimal winRateFinal = winRate1;
+            // The result carries 0 when nothing has closed; the rationale spells out the difference.
+            decimal winRateFinal = winRate1 ?? 0m;
 
             // Divides the amount by the entry price to get a quantity of the base asset, so 1000
             // at 50000 becomes 0.02. The parameter now holds that quantity and is reported as
@@ -547,7 +579,9 @@
             // Res.Pnl and res.WinRate come from the average-cost replay, so this win rate is a
             // percentage, while the score used the FIFO fraction.
             res.Rationale.Add($"Recent PnL (lookback): {res.Pnl:F2}");
-            res.Rationale.Add($"Win Rate: {res.WinRate:N1}%");
+            res.Rationale.Add(winRate1.HasValue
+                ? $"Win Rate: {res.WinRate:N1}%"
+                : "Win Rate: n/a (no closed trades)");
 
             res.Rationale.Add($"VWAP (Candles): {marketData.VWAP_Candles:N2}{(tracker != null ? $" | VWAP (Tracker): {marketData.VWAP_Tracker:N2}" : "")}");
             res.Rationale.Add($"Volatility (Candles): {marketData.Vol_Candles:F2}{(tracker != null ? $" | Volatility (Tracker): {marketData.Vol_Tracker:F2}" : "")}");
@@ -567,10 +601,10 @@
             // Show recent bot trades in the rationale
             if (recentTrades != null && recentTrades.Count > 0)
             {
-                // Holds up to lookbackTrades most recent trades, not a fixed three, and wins are
-                // counted by recorded PnL.
+                // Holds up to lookbackTrades most recent trades, not a fixed three. Wins are the
+                // same ones the win rate counts, including sells without a recorded PnL.
                 var last3 = recentTrades.OrderByDescending(t => t.Time).Take(lookbackTrades).ToList();
-                int wins = last3.Count(t => t.PnL.GetValueOrDefault() > 0);
+                int wins = last3.Count(t => winningTrades.Contains(t));
                 res.Rationale.Add($"Recent bot trades: {last3.Count}, Wins: {wins}");
                 // CandlesUsed is set only when there is trade history; otherwise it keeps whatever
                 // TAdvisoryResult starts with.
